Each config creator page shows its title on the group box that frames its inputs. That group box is only reachable from inside the page classes, so a hosting control or the forms designer cannot relabel a page. Nothing can notice when the title changes either. We want a public, designer-visible caption for every page that reads and writes the group box title. It should default to today's "Config" and report each real change, so hosts can relabel pages and keep labels in step without subclassing.

Today the base page builds a single `InputGroup` GroupBox docked to fill the control. It is declared `protected` so derived pages can add their inputs to it and set its caption. The base designer code gives it the text "Config". Each derived page probably sets its own title in its own `InitializeComponent`. That is the only way the title is ever set. The control hosting the pages, which calls `input.ToString(innerString)` on them, can produce their XML but has no way to label them. A form author who drops a page onto a form sees nothing in the property grid for the frame's title either.

The UserControl's own `Text` property will not do. It is not tied to the group box, and UserControl hides it from the designer anyway. A host could subclass a page only to change one string, but that is clearly awkward. Making `InputGroup` public is worse: it would hand every caller the whole GroupBox, layout and all, when the only need is its title. The narrow answer is a public `Caption` property that passes through to `InputGroup.Text`.

For the designer, I mark it `Browsable(true)`, put it under the "Appearance" category with a short description, and give it `DefaultValue(DefaultCaption)`. `DefaultCaption` is a new private const holding "Config". An attribute needs a compile-time constant, and a named const keeps the default in one place. The designer region still assigns the literal "Config", because the designer owns that block and would rewrite it. The const's comment notes that the two must agree. With the default declared, the designer only writes `Caption` into a hosting form when it differs from "Config", and "Reset" in the property grid restores "Config".

Hosts also need to know when the caption changes, for instance to mirror it in a list or a tab of pages. So I add a `CaptionChanged` event with a protected virtual `OnCaptionChanged(EventArgs)` that raises it, in the usual WinForms pattern. The name follows the PropertyNameChanged convention, so data binding on `Caption` will pick it up too.

I raise the event from the group box's own `TextChanged`, not from the `Caption` setter. Derived pages keep writing `InputGroup.Text` directly in their designer code, and I do not want to touch them. Listening to the group box means a change is reported no matter which route set it. `Control.Text` only raises `TextChanged` when the value really differs, so assigning the same caption twice produces one notification, not two. The handler is attached in the base constructor right after `InitializeComponent()`, and detached in `Dispose` when `disposing` is true, next to the existing `components` cleanup.

There is an ordering question with subclasses. The base constructor runs first, so the handler is already attached when a derived page's `InitializeComponent` sets its own title. `CaptionChanged` does fire at that point, but nobody can have subscribed yet because the object is still being constructed. Derived pages that override `OnCaptionChanged` would see that call during construction. That is the normal WinForms behaviour for `On...` methods and seems acceptable.

On null: setting `Caption` to null leaves the group box with an empty string. `Control.Text` turns null into an empty string, so the getter never returns null and I need no extra guard.

An example. A host creates a bare page and reads `Caption`: today no such member exists, and after the change it returns "Config". The host subscribes to `CaptionChanged` and sets `Caption = "Primary database"`. Under the new lines the group box shows "Primary database" and the event fires once with the page as sender. Setting "Primary database" again fires nothing. A derived page that later assigns `InputGroup.Text` itself also fires the event once, and `Caption` then returns that new text.

Nothing existing changes. `ToString()` and `ToString(string)` are untouched, so the XML every page produces stays the same. Derived constructors still call their own `InitializeComponent`, and their `Dispose` overrides still chain to `base.Dispose(disposing)`, which now also unhooks the handler. The protected `InputGroup` field keeps its name and type. One thing I expect but have not confirmed: derived pages placed on a form will have their custom titles serialized as `Caption`, since those differ from "Config". That writes the same value back after construction and is harmless.

A test should pin down several things. A fresh base page reports "Config". Setting `Caption` updates `InputGroup.Text`, and setting `InputGroup.Text` updates `Caption`. `CaptionChanged` fires exactly once per real change and not for a repeated value. Null becomes an empty caption. After `Dispose`, changing the group box text no longer raises the event.

@@ -21,6 +21,15 @@
 		/// </summary>
 		protected System.Windows.Forms.GroupBox	InputGroup;
 		/// <summary>
+		/// Caption InputGroup starts with. Must match the text assigned in InitializeComponent.
+		/// </summary>
+		private const string DefaultCaption = "Config";
+		/// <summary>
+		/// Raised whenever the caption of InputGroup changes, whether through Caption or by a
+		/// derived page writing InputGroup.Text directly.
+		/// </summary>
+		public event EventHandler CaptionChanged;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -29,6 +38,9 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			// Listen to the group box itself so captions set by derived pages are reported too.
+			this.InputGroup.TextChanged += new EventHandler( InputGroup_TextChanged );
 		}
 
 		/// <summary>
@@ -38,6 +50,7 @@
 		{
 			if( disposing )
 			{
+				this.InputGroup.TextChanged -= new EventHandler( InputGroup_TextChanged );
 				if(components != null)
 				{
 					components.Dispose();
@@ -80,6 +93,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Caption shown on the group box that frames the page. Lets a hosting control or the
+		/// designer relabel a page without reaching into InputGroup.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Caption shown on the group box that frames the page's inputs.")]
+		[DefaultValue(DefaultCaption)]
+		public string Caption
+		{
+			get
+			{
+				return this.InputGroup.Text;
+			}
+			set
+			{
+				this.InputGroup.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises CaptionChanged.
+		/// </summary>
+		protected virtual void OnCaptionChanged( EventArgs e )
+		{
+			if( CaptionChanged != null )
+			{
+				CaptionChanged( this, e );
+			}
+		}
+
 		public override string ToString()
 		{
 			// Delegates with an empty inner string, so each page's override runs even when called
@@ -93,5 +137,10 @@
 			return innerString;
 		}
 
+		private void InputGroup_TextChanged( object sender, EventArgs e )
+		{
+			OnCaptionChanged( e );
+		}
+
 	}
 }
